Items that fail the inclusion predicate vanish silently, so a caller who needs to count or collect them must run the source a second time. Callers constructing the sequence should optionally be able to supply a non-null action that receives each rejected item during the same pass.

MoveNext loops over the wrapped enumerator until the predicate accepts an item, and a rejected one is simply overwritten by the next advance. Nothing else learns that it existed. Someone who wants both halves has to enumerate the source again with a negated predicate, which doubles the work and fails outright for a source that can only be read once.

The loop is the one spot that already holds every rejected item, so I want it to hand that item to an action supplied at construction. A companion sequence with the inverted predicate would be simpler, but it would still need the second pass I am trying to avoid. A three-argument constructor chains to the existing two-argument one, which EnumeratorUtil calls and which keeps its signature and its null checks. A null action throws ArgumentNullException, in line with the other arguments. The field starts as an empty delegate, so the loop needs no null test and two-argument callers get the same items as today.

Take 1, 2, 3, 4 with an even-number predicate. At present the caller gets 2 and 4, and 1 and 3 are lost. With an action supplied the caller still gets 2 and 4, while the action receives 1 before 2 is returned and 3 before 4 is. For 2, 5 the second MoveNext passes 5 to the action and then returns false, so trailing rejects are not missed.

Reporting is as lazy as the filtering: a pass abandoned early reports only what it has skipped so far, each new pass reports again, and an exception from the action leaves MoveNext just as one from the predicate does. The summary on MoveNext says failing items are never seen by the caller, which stops being true, so it has to be reworded. Tests should pin the interleaved order, the trailing reject, a repeated pass, the null action, and unchanged output from the two-argument constructor.

@@ -47,18 +47,19 @@
 
             /// <summary>
             /// Advances the wrapped enumerator until an item passes the predicate, so items that
-            /// fail are never seen by the caller. Returns false once the wrapped sequence runs out,
-            /// including when no remaining item passes.
+            /// fail are never yielded and go to excludedAction instead. Returns false once the
+            /// wrapped sequence runs out, including when no remaining item passes.
             /// </summary>
             public bool MoveNext()
             {
-                do
+                while (this.enumerator.MoveNext())
                 {
-                    if (false == this.enumerator.MoveNext())
-                        return false;
-                } while (!this.excludingEnumerable.inclusionPredicate(this.enumerator.Current));
+                    if (this.excludingEnumerable.inclusionPredicate(this.enumerator.Current))
+                        return true;
+                    this.excludingEnumerable.excludedAction(this.enumerator.Current);
+                }
 
-                return true;
+                return false;
             }
 
             public void Reset()
@@ -80,6 +81,19 @@
 
         private IEnumerable<T> enumerable;
         private Predicate<T> inclusionPredicate;
+        private Action<T> excludedAction = delegate { };
+
+        /// <summary>
+        /// Also calls excludedAction, which must not be null, with each rejected item as a pass
+        /// skips it. Every pass reports its rejected items again.
+        /// </summary>
+        public ExcludingEnumerable(IEnumerable<T> enumerable, Predicate<T> inclusionPredicate, Action<T> excludedAction)
+            : this(enumerable, inclusionPredicate)
+        {
+            if (excludedAction == null)
+                throw new ArgumentNullException("excludedAction");
+            this.excludedAction = excludedAction;
+        }
 
         /// <summary>
         /// Both arguments are required, and null for either throws ArgumentNullException.
